StatusSenderManager misjudges a status sender when its thread and its Stopped flag disagree. If a sender's thread has ended without Stopped being set, Stop waits for that sender forever and shutdown hangs. If a sender has reported Stopped but its thread is still ending, StartSender takes it for a working one and returns, so that management service is left without a sender.

Shutdown should not wait on a sender whose thread is gone, and a start request should replace a sender that has already reported Stopped. Senders that are really running must be kept and waited for as they are today.

The manager has two places where it must decide whether a sender is still working, and each uses a different sign. StartSender looks only at SenderThread.IsAlive and returns early when it is true. Stop looks only at sender.Stopped and sleeps in 100 ms steps until it is true. As long as the thread and the flag change together, the two tests agree. Nothing in these lines guarantees that they do, and each method goes wrong in the case that its own test ignores.

The worse case is in Stop. Take a sender whose thread has already ended while Stopped is still false, for instance because its Start method returned on a path that does not set the flag. Stop calls sender.Stop() and then evaluates !sender.Stopped, which is true. No thread is left to set the flag, unless the call to sender.Stop() does so itself, which I still have to check. If it does not, the loop never ends and the senders after this one in the list are never asked to stop. The header comment says that Stop locks the sender list, so a StartSender call on another thread would block as well.

The second case is in StartSender. A sender probably sets Stopped near the end of its work, so there is a short time in which Stopped is true and IsAlive is still true. Stop can return within that time, because it waits only for the flag. If StartSender is then called for the same name, the present check sees IsAlive as true and returns. The old thread ends a moment later, and that management service has no sender until someone calls StartSender again. BackupServer calls both StartSender and Stop, and BackupService calls StartSender too, so the order of these calls is not fixed in one place.

Both problems come from the lack of a single definition of a running sender, so I want one and I want both methods to use it. A sender is running when its thread is alive and it has not reported Stopped. A small private static method, IsRunning, holds that condition. StartSender keeps the existing sender only when IsRunning is true, and the wait in Stop continues only while IsRunning is true.

With IsAlive false and Stopped false, IsRunning gives false, so Stop leaves the loop at the first check and goes on to the next sender. With IsAlive true and Stopped true, IsRunning is false again, so StartSender no longer returns early and goes on to replace the old sender. With IsAlive true and Stopped false, StartSender still returns and Stop still waits, exactly as now. When the thread has ended and Stopped is true, both methods already behave correctly, and that does not change.

I considered calling SenderThread.Join() in Stop instead. It would cure the hang, and it would also close the gap between the flag and the end of the thread during a shutdown. However, it makes Stop wait for the thread itself where today the flag is enough, and it does nothing for a sender that finishes on its own outside Stop. StartSender would still need a second condition. The shared test covers both cases and leaves the 100 ms polling alone.

One consequence is that the old thread may still be ending when its replacement starts. That is acceptable, because the old sender has already reported that it has stopped. The change also relies on Stopped being false for a sender that has just been started. The present wait in Stop depends on the same thing, since it would otherwise not wait for a new sender at all, but it is worth confirming in ThreadControl. The header comment and the comment on containedSenders describe the old rule, so their wording has to follow the new one.

Tests should pin down the two cases in which the signs disagree. Stop must return when a sender's thread has ended with Stopped still false, and it must still reach the senders after it. StartSender must create a new sender when the existing one has Stopped set while its thread is alive. A third test should check that a second StartSender call for a running sender, with the name in different case, keeps the same thread.

@@ -1,9 +1,10 @@
 /*
  * A process-wide singleton that owns one StatusSender thread per management service, matched by
- * name without regard to case. StartSender keeps a sender whose thread is still alive; otherwise
- * it replaces that sender with a new one on a new thread. Stop asks each sender to stop and waits
- * for it before stopping itself. Both paths lock the sender list, so a start cannot interleave
- * with a shutdown.
+ * name without regard to case. StartSender keeps a sender that is still running; otherwise it
+ * replaces that sender with a new one on a new thread. Stop asks each sender to stop and waits
+ * until it has finished before stopping itself. A sender counts as running while its thread is
+ * alive and it has not reported Stopped, and both paths use that same test. Both paths lock the
+ * sender list, so a start cannot interleave with a shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private static readonly StatusSenderManager instance = new StatusSenderManager();
         /// <summary>
         /// Also serves as the lock object; it holds at most one entry per name because StartSender
-        /// removes a dead sender before adding its replacement.
+        /// removes a finished sender before adding its replacement.
         /// </summary>
         private readonly List<StatusSender> containedSenders = new List<StatusSender>();
         private bool disposed;
@@ -57,7 +58,9 @@
                     s => s.ManagementServiceInfo.Name.Equals(info.Name, StringComparison.InvariantCultureIgnoreCase));
                 if (managementServiceSender != null)
                 {
-                    if (managementServiceSender.SenderThread.IsAlive)
+                    // A sender that has reported Stopped counts as finished even while its thread
+                    // is still ending, so it does not keep a new sender from being started.
+                    if (IsRunning(managementServiceSender))
                     {
                         return;
                     }
@@ -88,14 +91,30 @@
                     sender.Stop();
                     // Senders are stopped one at a time, each waited on in 100 ms steps; a sender
                     // blocked while waiting for statuses returns within ConsumerLockWaitTime
-                    // seconds.
-                    while (!sender.Stopped)
+                    // seconds. A sender whose thread has already ended may never report Stopped,
+                    // so the end of the thread ends the wait as well.
+                    while (IsRunning(sender))
                     {
                         Thread.Sleep(TimeSpan.FromMilliseconds(100));
                     }
                 }
                 base.Stop();
             }
+        }
+
+        /// <summary>
+        /// Determines whether a sender is still running.
+        /// </summary>
+        /// <remarks>
+        /// The thread and the Stopped flag can disagree: a thread may end without the flag being
+        /// set, and the flag may be set shortly before the thread ends. Either sign is enough to
+        /// treat the sender as finished.
+        /// </remarks>
+        /// <param name="sender">The sender to check; its thread must already be assigned.</param>
+        /// <returns>true if the thread is alive and the sender has not reported Stopped.</returns>
+        private static bool IsRunning(StatusSender sender)
+        {
+            return sender.SenderThread.IsAlive && !sender.Stopped;
         }
 
         #endregion StatusSenderManager members
